A colour that an earlier save wrote as an empty value reads back as an empty colour on every later start. Saving again only writes the empty value back, so that part of the board stays unpainted for good. On loading, such colours should fall back to their named default.

Today the only guard against empty colours is in OnSettingsSaving. Before each save it assigns every loaded value to itself, so Mono writes the real value instead of an empty one. That helps only if the value in memory is already right. A user file that an earlier run saved with an empty colour deserializes to an empty Color when loaded. The getters pass that straight to the brushes and pens, for example ColorCursor in the cursor pen and ColorPossibleCells in the pad. The self-assignment on the next save then writes that same empty value again. Nothing ever brings back the DefaultSettingValue, so the fault persists.

The fix belongs where values enter memory, not where they leave it. I override OnSettingsLoaded. That hook is raised once the provider's values are in PropertyValues, and probably also after Reload and Reset. For every property whose PropertyType is System.Drawing.Color, I check whether the value is null or IsEmpty. If so, I convert the attribute's default string back to a Color through TypeDescriptor.GetConverter and its ConvertFromInvariantString. That is the same conversion the settings system applies to names such as "Red". Patching each getter would mean touching twelve properties and would never repair the stored value. Setting PropertyValue directly also marks it dirty, so the next Save, together with the existing loop, stores the real colour. The null case matters too: the getters unbox, so a null value would fail in the getter rather than just paint nothing.

None of the colour dialogs can produce an empty colour, so treating empty as "missing" changes nothing a user can choose. Strings, the float and the bools are left alone. A colour with a non-empty stored value is kept as it is, and if a default string is itself empty, nothing is converted. The header comment needs a sentence about this new step.

A test should store an empty ColorCursor, call Reload, and expect Color.Red. Today the same steps give Color.Empty, with alpha 0. A stored "Blue" for ColorFixedNumber must still read back as Blue rather than the default Black.

@@ -2,7 +2,8 @@
  * Stores per-user settings through ApplicationSettingsBase. Each property reads and writes a value
  * by name, with its default taken from the DefaultSettingValue attribute: two strings for the last
  * user and grid, a float and two flags, and colours given by known colour names. Default returns
- * one synchronized instance, and before each save every value is assigned to itself.
+ * one synchronized instance, and before each save every value is assigned to itself. After
+ * loading, a colour that reads back empty is put back to its default.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -40,6 +41,26 @@
             base.OnSettingsSaving(sender, e);
         }
 
+        /// <summary>
+        /// A colour an earlier run saved as an empty value reads back as an empty colour, and the
+        /// save above would only write it back empty; put its default colour back instead.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            foreach (SettingsPropertyValue v in PropertyValues)
+            {
+                if (v.Property.PropertyType != typeof(System.Drawing.Color))
+                    continue;
+                object value = v.PropertyValue;
+                if (value != null && !((System.Drawing.Color)value).IsEmpty)
+                    continue;
+                string def = v.Property.DefaultValue as string;
+                if (!string.IsNullOrEmpty(def))
+                    v.PropertyValue = TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromInvariantString(def);
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string LastUser
